In the match scene, the ball, the stumps, the batting trigger and the ground are each created nameless of a place and then moved on a separate line. The scene builder already has a helper that creates a named object at a given position. These objects should use it, so every fixed world placement reads the same way and cannot drift apart from the object's creation.

The Match builder places scene objects in two different ways. Points such as PitchCentre, WideLeft, LeftRunUp and IdealShot go through At, which creates the object through Obj and sets its position in the same call. Four plain GameObjects do it by hand instead: Ball, Stumps, BattingTrigger and Ground are made with Obj, and on the next line their transform.position is set to a new Vector3. For the batting trigger a two-line comment even sits between the creation and the positioning. Someone reading the scene has to work out that these are the same operation in two spellings. Someone adding an object could also forget the second line and leave it at the origin without noticing.

I want every one of these four to come from At, taking its .gameObject, because the code that follows needs a GameObject for Box, AddComponent and AddComponent<Rigidbody>. At already takes the name and the three coordinates, and its parent defaults to null, just like Obj's. So At ("Ball", 0, 2, 0).gameObject makes the same object as the old pair of lines. Obj still registers it in named under the same name, active, with no parent, and At then sets position to (0, 2, 0) before anything else touches it. The same holds for Stumps at (0, 0.35, 20), BattingTrigger at (0, 1, 18) and Ground at (0, -50, 0). Each position is still set before the collider or other components go on, as it is now, and the objects register in named in the same order. Lookups through named, such as the tests' Get and Active, get the same objects.

I am leaving the batsman and the wicket keeper alone, even though they are also positioned on the line after creation. They come from Add<T>, which hands back the component, and the code keeps that component in a typed variable. Routing them through At would mean chaining At (...).gameObject.AddComponent<T> (), which reads worse than what is there. The weakness I am fixing is specific to objects that are built with Obj and then moved. I am also not changing At to return a GameObject, because callers store its result in Transform fields such as pitchCentre, WideLeft and idealShotPos.

The trigger's comment describes it as centred at z 18. I move that comment above the single creation line so it still sits next to the coordinates it explains. The ball's comment about starting at height 2 and the stumps' placement at z 20 stay true. The keeper lines between the trigger and the ground keep their text and order.

A test should pin down that named ["Ball"], named ["Stumps"], named ["BattingTrigger"] and named ["Ground"] are active after the match loads. Their transform positions should be (0, 2, 0), (0, 0.35, 20), (0, 1, 18) and (0, -50, 0), and the stumps should still carry the "wicket" tag and the ground the "ground" tag from Box. The same assertions hold under the present lines, which is the point: this is a change of spelling, not of the scene.

@@ -229,8 +229,7 @@
 
 		// The ball starts at height 2 at the bowler's end, the height of the run-up points, with
 		// gravity off.
-		GameObject ball = Obj ("Ball");
-		ball.transform.position = new Vector3 (0, 2, 0);
+		GameObject ball = At ("Ball", 0, 2, 0).gameObject;
 		ball.AddComponent<Rigidbody> ().useGravity = false;
 		Box (ball, 0.1f, 0.1f, 0.1f, false);
 		ball.AddComponent<TrailRenderer> ();
@@ -245,8 +244,7 @@
 		// The wide markers sit 1.2 either side of the middle, at the batsman's z 19.
 		deliverer.WideLeft = At ("WideLeft", -1.2f, 0, 19);
 		deliverer.WideRight = At ("WideRight", 1.2f, 0, 19);
-		GameObject stumps = Obj ("Stumps");
-		stumps.transform.position = new Vector3 (0, 0.35f, 20);
+		GameObject stumps = At ("Stumps", 0, 0.35f, 20).gameObject;
 		Box (stumps, 0.25f, 0.7f, 0.1f, false, "wicket");
 		// Wicket sits on the stumps object tagged "wicket", whose transform the deliverer receives
 		// as StumpsPosition.
@@ -289,10 +287,9 @@
 		battingAI.maxShotPosVariance = 0.5f;
 		battingAI.minBatsmanPosVariance = -0.6f;
 		battingAI.maxBatsmanPosVariance = 0.6f;
-		GameObject trigger = Obj ("BattingTrigger");
 		// The batting trigger is centred at z 18, one unit in front of the batsman, and holds the
 		// ball's BallInformationHolder.
-		trigger.transform.position = new Vector3 (0, 1, 18);
+		GameObject trigger = At ("BattingTrigger", 0, 1, 18).gameObject;
 		Box (trigger, 8, 6, 6, true);
 		trigger.AddComponent<BattingTrigger> ().ballInfoHolder = ballInfo;
 		WicketKeeperTrigger keeper = Add<WicketKeeperTrigger> ("WicketKeeper");
@@ -300,8 +297,7 @@
 		// transform.
 		keeper.transform.position = new Vector3 (0, 0, 23);
 		keeper.wicketKeeper = keeper.transform;
-		GameObject ground = Obj ("Ground");
-		ground.transform.position = new Vector3 (0, -50, 0);
+		GameObject ground = At ("Ground", 0, -50, 0).gameObject;
 		Box (ground, 2000, 100, 2000, false, "ground");
 
 		SfxPlayer sfx = Add<SfxPlayer> ("SfxPlayer");
